The downloader tests count end-of-run calls to UpdateHandlers, but they only ever check that the count reaches a value. They never check that it stays there. In the error-and-cancel test, both downloaders feed one shared counter. A stray second call from the failed run could therefore satisfy the wait for the cancelled run's end. The real-thread counters are also bumped and read without any synchronisation. The tests should pin down that each run reports its end exactly once, and that the end is counted per run, so a double report or a missing end actually fails.

Every test here works out when a run has finished by subscribing a lambda that does ended++ and then waiting or asserting on ended. For the real downloader, Wait spins until ended reaches the expected value and then stops looking. A downloader that fires UpdateHandlers twice would slip through. The only check is that the count got to 1 at some moment, not that it stayed at 1.

The error-and-cancel test is the weak spot. It declares one ended counter and hooks it to the first downloader, which fails with a 404. It then reassigns downloader to a second instance against the held server and hooks the same counter again. The final Wait(() => ended == 2) is meant to prove that the cancel ended the second run. But the first downloader's handler is still attached and still increments that shared counter. Suppose the failed run reports its end twice, once for the 404 and once more on teardown. Then ended is already 2 before CancelDownload has done anything. The wait passes, and the later asserts look only at IsDownloading, Downloaded and the file. If the cancel never reported its end, nothing would notice. So the test can pass for the wrong reason, and that is a bug in the test's own logic.

The counting also races. UnityDownloader works on real threads, which is why these tests use SpinWait with a time limit. ended++ runs on whatever thread finishes the request, while SpinUntil reads the value on the test thread. A plain increment is a read-modify-write and the read has no barrier. I switch the handlers to Interlocked.Increment(ref ended) and read with Volatile.Read(ref ended) in the wait conditions. Both already live in System.Threading, which the file imports. The handlers stay expression lambdas, because an Interlocked.Increment call is a valid statement expression for a void-returning delegate.

For the shared counter, I give the error test two counters: failed for the 404 run and cancelled for the held run. Each Wait now looks at the counter of the run it is about. I keep reassigning the downloader variable, as the test does now. With separate counters, a late call on the old instance can only touch failed. At the end I assert that failed is still 1 and cancelled is still 1.

Proving "exactly once" on real threads needs some grace period, because a second call could arrive after the first wait returns. I add a small helper beside Wait. It sleeps briefly, 200 ms, and then asserts the count equals the expected value. This is not a proof that no call ever comes, but it catches an immediate double fire, which is the realistic failure. It is better than the current checks, which cannot catch a double fire at all. The success test gets the same closing check after its existing asserts. I considered waiting the full ten seconds again, but that would make every run slow for little extra assurance.

The mock tests need no threads or sleeps, because time there is frame time and Play drives it by hand. In the fail-then-succeed test, ended is 1 after the failure. The retry assertions then check the byte count at about half, but not the end count. I add Assert.Equal(1, ended) beside the half-way InRange check, so the retry must not report an end before it completes. After the existing Assert.Equal(2, ended), I play one more second. I assert that the count is still 2 and Downloaded still equals Size. A finished mock that keeps firing on each Update would then fail.

In the cancel test, the existing Assert.Equal(1, ended) comes straight after CancelDownload. But nothing shows the 1 came from the cancel rather than from the run finishing early. With MockDownloader(4, false), the fail test's timings suggest a clean run takes about four seconds. So after Play(mock, 2) the run should not have ended, and I assert ended is 0 before cancelling. After the trailing Play(mock, 1), I also assert that ended is still 1 and IsDownloading is false. The comment after CancelDownload said later frames don't resume counting. I widen it to say they don't call the end handler again either.

Here are two concrete cases. First, say the failed UnityDownloader fires twice. Today ended goes 1, 2 before the cancel, Wait(ended == 2) returns at once and the test passes. With the new lines, failed becomes 2 and cancelled stays 0. If the cancel then ends properly, cancelled reaches 1 and the closing Assert.Equal(1, failed) fails, naming the real fault. Second, say a finished MockDownloader fires on every Update. Today the retry reaches ended 2 at completion, the test stops playing and passes. With the extra Play(mock, 1), ended climbs past 2 and the new assert catches it.

Nothing a caller of the downloaders sees changes; only the tests get stricter. No existing assertion is dropped or loosened. The renamed counters are local to the tests, and the test method names and the Wait and Play helpers keep their signatures. The comments describing each phase are updated where the new checks make them more specific.

@@ -19,6 +19,17 @@
         // Spins for up to ten seconds and fails the test with "timed out" if the condition never
         // holds.
         Assert.True(SpinWait.SpinUntil(condition, 10000), "timed out");
+    }
+
+    /// <summary>
+    /// Gives a finished run time to report a stray second end, then checks the count stayed put.
+    /// </summary>
+    static void StaysAt(int expected, Func<int> count)
+    {
+        // A second UpdateHandlers call would come from the download thread, so give it a moment
+        // before reading the count again.
+        Thread.Sleep(200);
+        Assert.Equal(expected, count());
     }
 
     /// <summary>
@@ -47,15 +58,17 @@
             UnityDownloader unknown = new UnityDownloader(server.URL + "Reef.mp4", file, 0, 0);
             Wait(() => unknown.Size() == server.files["Reef.mp4"].Length);
             int ended = 0;
-            downloader.UpdateHandlers += () => ended++;
+            downloader.UpdateHandlers += () => Interlocked.Increment(ref ended);
             downloader.StartDownload();
             // The first UpdateHandlers call marks the end: the whole file is on disk and no error
             // is reported.
-            Wait(() => ended == 1);
+            Wait(() => Volatile.Read(ref ended) == 1);
             Assert.Equal(server.files["Reef.mp4"], File.ReadAllBytes(file));
             Assert.Equal(downloader.Size(), downloader.Downloaded());
             Assert.False(downloader.IsDownloading());
             Assert.Null(downloader.Error());
+            // The end is reported once only.
+            StaysAt(1, () => Volatile.Read(ref ended));
         }
     }
 
@@ -67,26 +80,31 @@
             string file = Path.Combine(Run.Folder(), "Beach.mp4");
             File.WriteAllText(file, "partial");
             UnityDownloader downloader = new UnityDownloader(server.URL + "Beach.mp4", file, 5, 0);
-            int ended = 0;
-            downloader.UpdateHandlers += () => ended++;
+            int failed = 0;
+            downloader.UpdateHandlers += () => Interlocked.Increment(ref failed);
             downloader.StartDownload();
-            Wait(() => ended == 1);
+            Wait(() => Volatile.Read(ref failed) == 1);
             Assert.Contains("404", downloader.Error());
             // A 404 deletes the file at the target path, even one the downloader never wrote.
             Assert.False(File.Exists(file));
 
             server.hold = true;
             downloader = new UnityDownloader(server.URL + "Reef.mp4", file, 5, 0);
-            downloader.UpdateHandlers += () => ended++;
+            int cancelled = 0;
+            downloader.UpdateHandlers += () => Interlocked.Increment(ref cancelled);
             downloader.StartDownload();
             Assert.True(downloader.IsDownloading());
             // With the server holding its answer, the cancel lands mid-request; it still ends the
-            // run once and leaves no file.
+            // run once and leaves no file. Each run has its own count, so a late call from the
+            // failed run can't stand in for the cancelled run's end.
             downloader.CancelDownload();
-            Wait(() => ended == 2);
+            Wait(() => Volatile.Read(ref cancelled) == 1);
             Assert.False(downloader.IsDownloading());
             Assert.Equal(0, downloader.Downloaded());
             Assert.False(File.Exists(file));
+            // Neither run reports its end a second time.
+            StaysAt(1, () => Volatile.Read(ref cancelled));
+            Assert.Equal(1, Volatile.Read(ref failed));
         }
     }
 
@@ -110,13 +128,18 @@
 
         mock.StartDownload();
         Play(mock, 2);
-        // The retry doesn't fail: about half the size after 2 s, all of it after a further 2.1 s,
-        // and a second end call.
+        // The retry doesn't fail: about half the size after 2 s with no end call yet, all of it
+        // after a further 2.1 s, and a second end call.
         Assert.InRange(mock.Downloaded(), mock.Size() / 3, mock.Size() * 2 / 3);
+        Assert.Equal(1, ended);
         Play(mock, 2.1f);
         Assert.Equal(mock.Size(), mock.Downloaded());
         Assert.False(mock.IsDownloading());
         Assert.Equal(2, ended);
+        // Frames after the end neither report it again nor move the count.
+        Play(mock, 1);
+        Assert.Equal(2, ended);
+        Assert.Equal(mock.Size(), mock.Downloaded());
     }
 
     [Fact]
@@ -129,13 +152,16 @@
         mock.StartDownload();
         Play(mock, 2);
         Assert.True(mock.Downloaded() > 0);
+        Assert.Equal(0, ended);
         mock.CancelDownload();
-        // CancelDownload fires the end handler at once, without a frame, and later frames don't
-        // resume counting.
+        // CancelDownload fires the end handler at once, without a frame, and later frames neither
+        // resume counting nor call the end handler again.
         Assert.Equal(1, ended);
         Assert.Equal(0, mock.Downloaded());
         Assert.False(mock.IsDownloading());
         Play(mock, 1);
         Assert.Equal(0, mock.Downloaded());
+        Assert.Equal(1, ended);
+        Assert.False(mock.IsDownloading());
     }
 }
